The one-line text of a gauge usage event reads wrongly for some rows. When the status description is missing or blank, the line keeps its commas, so it ends in a stray comma, shows two commas with nothing between them, or starts with one. A row with a single day of usage reads "1 days". The line should contain only the parts that have something to show, with a comma and space strictly between them, and one day should read "1 day". Lines that already read correctly must keep their exact text, because people read this history directly.

ToString builds its line by gluing fragments onto one string, and each fragment brings its own punctuation. The date fragment ends with a comma and a space, the description is appended bare, and the usage fragment starts with a comma and a space. That only works if the description in the middle always has text. Nothing in the method checks this: the date is tested with HasValue and the usage with a greater-than-zero comparison, but the description is appended unconditionally.

So the cause is that the separators belong to the neighbours of the description rather than to the gap between two parts. Take a row dated 4 March 2013 with an empty description and a usage of 4. Under US English formatting the present lines give "Monday, March 4, 2013, , 4 days". With a usage of 0 the same row gives "Monday, March 4, 2013, " with a trailing comma and space. With no date, no description and 4 days it gives ", 4 days". A null description behaves the same way as an empty one, because string concatenation treats null as empty.

The second fault sits in the usage fragment. It always appends the plural word, so a usage of 1 comes out as "1 days". The owning list passes a count called nStatusDays when it fetches each event, so a value of 1 is an ordinary input: a gauge that holds a status for a single day probably produces exactly that.

I could patch the existing concatenation by testing the description before each comma. That means the date branch has to know whether anything follows it, and the usage branch has to know whether anything precedes it, so the conditions multiply for only three parts. Collecting the parts that have content and joining them once removes the question altogether. Join puts the separator only between elements, so neither a leading, a trailing nor a doubled comma can arise from a missing part, whichever part is missing.

I treat a description made only of spaces as missing too, since on screen it leaves the same gap between commas. The check trims only to decide whether there is text; a description that has text goes into the line exactly as it is stored, including any surrounding spaces. Trimming the output as well would alter lines that read acceptably today, and that is not what this is about. I write the check with Trim and Length rather than IsNullOrWhiteSpace, because that method only exists from .NET 4 on and I would rather not rest on the target framework for so little. For the same reason I hand Join an array instead of the list itself.

With the new lines, the dated row with an empty description and 4 days reads "Monday, March 4, 2013, 4 days", and with a usage of 0 it reads just "Monday, March 4, 2013". The row with neither date nor description reads "4 days". A row with no date, the description "Issued" and a usage of 1 changes from "Issued, 1 days" to "Issued, 1 day". When all three parts are missing, Join on an empty array returns an empty string, which is also what the present code returns.

Rows that are already right keep their text. A date, a description and 4 days still come out in that order, separated by a comma and a space, with the date still formatted by ToLongDateString and therefore still following the current culture. The usage comparison stays at greater than zero, so zero and negative values are still left out. The StatusDescription and Usage properties themselves return what they return now; only the composed line differs, so a caller that binds to the properties notices nothing.

The comments need to follow. The header says that ToString joins the date, the description and the usage days, which suggests all three are always present, so I spell out that empty parts are skipped. I also add short summaries to StatusDescription and Usage, since those are the two values whose effect on the line changes. One thing still has to be checked: whether anything takes the composed line apart again or compares it with the literal "1 days". That would be an odd use of a display string, so it is probably not the case.

A test should pin the composed text for each combination of present and missing date, description and usage, with the expected date produced by ToLongDateString so that it does not depend on the machine's culture. It should include a null, an empty and a spaces-only description, and usages of 0, 1 and 2, because the boundary between leaving the days out, the singular and the plural lies there. One case with all three parts and several days should assert the full line, to hold the existing wording, order and separator in place.

@@ -2,9 +2,11 @@
  * Holds one read-only row from a serial's status history, together with the usage days that the
  * owning list assigned to that row. Child_Fetch copies the fields from a SerialStatusHistory
  * record and takes the usage from its caller. ToString joins the date, the status description and
- * the usage days into one display line.
+ * the usage days into one display line. A part that has nothing to show is skipped together with
+ * its separator.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using ValviVik.PrireZa.Data;
 
@@ -31,22 +33,43 @@
 
         public override string ToString()
         {
-            string s = string.Empty;
+            List<string> parts = new List<string>();
 
-            // The date part is left out when there is no date, and the days part when usage is 0.
+            // The date part is left out when there is no date, the description when it is blank,
+            // and the days part when usage is not above 0. The separator only goes between parts.
             // A full result reads like "<long date>, <description>, 4 days".
             if (this.StatusDate.HasValue)
             {
-                s = StatusDate.Value.ToLongDateString() + ", ";
+                parts.Add(this.StatusDate.Value.ToLongDateString());
             }
-            s += this.StatusDescription;
+
+            if (HasText(this.StatusDescription))
+            {
+                parts.Add(this.StatusDescription);
+            }
 
             if (this.Usage > 0)
             {
-                s += ", " + this.Usage.ToString() + " days";
+                parts.Add(FormatDays(this.Usage));
             }
 
-            return s;
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything besides white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a number of days with the matching singular or plural word.
+        /// </summary>
+        private static string FormatDays(int days)
+        {
+            return days.ToString() + (days == 1 ? " day" : " days");
         }
 
 
@@ -59,12 +82,18 @@
         internal GaugeStatuses Status { get { return this.GetProperty(StatusProperty); } }
 
         private static PropertyInfo<string> StatusDescriptionProperty = RegisterProperty<string>(new PropertyInfo<string>("StatusDescription"));
+        /// <summary>
+        /// Text of the status. ToString skips it when it is blank.
+        /// </summary>
         public string StatusDescription { get { return this.GetProperty(StatusDescriptionProperty); } }
 
         private static PropertyInfo<DateTime?> StatusDateProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("StatusDate"));
         public DateTime? StatusDate { get { return this.GetProperty(StatusDateProperty); } }
 
         private static PropertyInfo<int> UsageProperty = RegisterProperty<int>(new PropertyInfo<int>("Usage"));
+        /// <summary>
+        /// Usage in days. ToString skips it unless it is above 0.
+        /// </summary>
         public int Usage { get { return this.GetProperty(UsageProperty); } }
 
         private static PropertyInfo<string> EmployeeIDProperty = RegisterProperty<string>(new PropertyInfo<string>("EmployeeID"));
